The sign-in form cannot tell where an attempt stands. LoginResult reads Success before anything has been tried, nothing says that a request is running, and a failure stays in place after the user corrects the email or password. The view model should let a view observe whether it is idle, busy, signed in or failed, with a simple busy flag, and should drop a failure once either field changes. An attempt that throws must also close its login metric, as an error with NetworkFailure as detail. LoginResult, LoginRequestCompleted and SignInCommand must keep working as they do.

The view model reports the end of an attempt and nothing else. LoginRequestCompleted yields a result, and LoginResult keeps the latest one, starting from LoginResult.Success. That starting value is the heart of the trouble: a view that reads the property cannot separate "nobody has tried yet" from "the last attempt worked". There is also no member that says a request is under way, so a view that wants a spinner has to guess from its own calls to the command.

The second gap sits inside the delegate handed to RegisterAsyncTask. It starts a Login metric, awaits LoginAsync, and only then calls BusinessMetrics.Stop. If the await throws, control leaves before Stop is reached. The exception still becomes NetworkFailure through ThrownExceptions, so subscribers hear about it, but the metric that was started is never closed. Both problems have one cause: an attempt has no explicit beginning and end in this class.

I want one value that follows the attempt, so I introduce an enum, SignInPhase, with Idle, InProgress, Succeeded and Failed, and a property of the same name with a private setter. The file already has a property named after its type in LoginResult, so this reads naturally here. The setter uses RaiseAndSetIfChanged exactly as Email and Password do, which gives views ordinary change notifications without new machinery.

The obvious alternative is to change the initial value of LoginResult, or make it nullable. I reject that because it alters a public member whose present starting value is documented in a comment, and other code may lean on it. A result is also the wrong shape for "busy": it describes how something ended. A separate phase leaves LoginResult alone and lets it go on answering why an attempt ended as it did.

A lone boolean for "running" would be smaller, but it solves only the spinner. After a failure and a correction the view would still need to know whether the old error applies. I do keep a boolean, IsSigningIn, because a busy indicator binds most easily to one, but I derive it from the phase with ToProperty so the two have a single source and no second place can set it.

The start of an attempt is marked in a new private method, SignInAsync, which takes over the body of the delegate. Setting InProgress is its first statement, before the metric starts, so even a failure in starting the metric happens with the phase already moved. Such an exception faults the task and should reach ThrownExceptions like any other, which then settles the phase as Failed.

The end is marked by a subscription to LoginRequestCompleted rather than inside SignInAsync. That stream already merges returned results with the NetworkFailure mapped from exceptions, so one subscription covers both exits. I place it after the LoginResult helper is created, so that LoginResult has probably been refreshed by the time the phase changes, and a view reacting to Failed can read the reason. I would still confirm that ordering in a test, since it depends on how the helper delivers its values.

Take a first attempt that succeeds. Today LoginResult goes from Success to Success, so its value does not move and the property gives a view nothing to react to. With the phase, the same attempt runs Idle, InProgress, Succeeded, and IsSigningIn goes false, true, false. LoginRequestCompleted still yields Success once for that attempt, so a subscriber that waits for the stream gets what it gets now.

Now take an attempt where LoginAsync throws. Today Start is called, Stop is not, and subscribers receive NetworkFailure. In SignInAsync the await sits in a try block whose catch stops the metric with BusinessMetricStatus.Error and the text "NetworkFailure", then rethrows with a bare throw. The rethrow matters: returning NetworkFailure instead would look tidier, but it would keep the exception away from ThrownExceptions and therefore from the logging subscription that listens there. The normal Stop call stays outside the try, so an error raised by it cannot trigger a second Stop for the same metric.

Clearing a stale failure needs the two fields. I merge the change streams of Email and Password and move Failed back to Idle when either yields. The check for Failed does the important filtering: the initial values that WhenAnyValue emits on subscription do nothing, an edit during a request leaves InProgress alone, and an edit after a success does not undo it. If a user edits while a request is running and that request then fails, the phase becomes Failed for the attempt that was sent, and the next edit clears it. I think that is honest, because the attempt really did fail.

The window controller trims the two text fields, assigns them to Email and Password, and then executes the command. On a retry with a corrected password the phase therefore goes Failed, Idle, InProgress; on a retry with identical text it goes straight from Failed to InProgress, because assigning an equal value raises nothing. Either way the next result produces a fresh transition, even when it repeats the previous failure, which LoginResult alone would not show as a change of value.

When the login model is already logged in, the constructor probably feeds a success into LoginRequestCompleted from the outset. The phase subscription would then see it during construction and read Succeeded, which is the right answer for someone who needs no sign-in. For everyone else the default of the enum is Idle, so the order of its members matters and Idle has to stay first. The opening file comment also needs a sentence on the new properties, since it summarises what the class exposes.

Tests should pin the phase before any attempt, during a LoginAsync that is held open, and after each kind of ending. A throwing login should leave Failed, yield NetworkFailure once, and close its metric as an error. Changing Email after a failure should give Idle, as should changing Password, while changing either after a success should leave Succeeded. IsSigningIn should be true only while the request is held. A last case should check that LoginResult still reads Success on a new view model.

@@ -2,11 +2,13 @@
  * Backs a sign-in form. Email and Password raise change notifications, and these gate
  * SignInCommand. Running the command calls LoginModel.LoginAsync inside a business-metric timing.
  * Each result, or NetworkFailure when the command throws, is pushed to LoginRequestCompleted,
- * which backs the LoginResult property. The factory supplies the three link commands once, in the
- * constructor.
+ * which backs the LoginResult property. SignInPhase follows the latest attempt from start to
+ * finish, IsSigningIn mirrors it for a busy indicator, and a change to either field clears a
+ * failure. The factory supplies the three link commands once, in the constructor.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SolraBex.Diagnostics.Logging;
 using SolraBex.Diagnostics.Metrics;
@@ -20,6 +22,17 @@
 
 namespace SolraBex.ViewModels
 {
+	/// <summary>
+	/// Where the form stands with its latest sign-in attempt. Idle comes first, as the default.
+	/// </summary>
+	public enum SignInPhase
+	{
+		Idle,
+		InProgress,
+		Succeeded,
+		Failed,
+	}
+
 	public class LoginViewModel : ReactiveObject
 	{
 		/// <summary>
@@ -42,9 +55,11 @@
 		private static Logger _log = LogManager.GetLogger(typeof(LoginViewModel));
 
 		private string _email;
+		private readonly ObservableAsPropertyHelper<bool> _isSigningIn;
 		private readonly LoginModel _loginModel;
 		private readonly ObservableAsPropertyHelper<LoginResult> _loginResult;
 		private string _password;
+		private SignInPhase _signInPhase;
 
 		public LoginViewModel(LoginModel loginModel, LinkCommandFactory linkCommandFactory)
 		{
@@ -62,16 +77,7 @@
 			// Any exception from the task, whatever its kind, is reported as NetworkFailure.
 			// Subscribers therefore see one result per attempt either way.
 			LoginRequestCompleted = Observable.Merge(
-				SignInCommand.RegisterAsyncTask(async _ =>
-				{
-					var metricId = BusinessMetrics.Start(name: BusinessMetricEventName.Login);
-					var result = await _loginModel.LoginAsync(new LoginCredentials(Email, Password));
-					// The metric is Complete only for Success. Every other result is recorded as
-					// Error, with the enum name as detail.
-					BusinessMetrics.Stop(BusinessMetricEventName.Login, metricId,
-						result == LoginResult.Success ? BusinessMetricStatus.Complete : BusinessMetricStatus.Error, result.ToString());
-					return result;
-				}),
+				SignInCommand.RegisterAsyncTask(_ => SignInAsync()),
 				SignInCommand.ThrownExceptions.Select(_ => LoginResult.NetworkFailure));
 
 			if (loginModel.IsLoggedIn)
@@ -84,6 +90,19 @@
 			// The initial value Success means LoginResult reads Success before any request has
 			// run.
 			_loginResult = LoginRequestCompleted.ToProperty(this, vm => vm.LoginResult, LoginResult.Success);
+
+			_isSigningIn = this.WhenAnyValue(vm => vm.SignInPhase)
+				.Select(phase => phase == SignInPhase.InProgress)
+				.ToProperty(this, vm => vm.IsSigningIn, false);
+
+			// Subscribed after LoginResult, so that the reason is there when the phase changes.
+			LoginRequestCompleted.Subscribe(result =>
+				SignInPhase = result == LoginResult.Success ? SignInPhase.Succeeded : SignInPhase.Failed);
+
+			// A failure belongs to the credentials that were sent, so changing them clears it.
+			Observable.Merge(this.WhenAnyValue(vm => vm.Email), this.WhenAnyValue(vm => vm.Password))
+				.Where(_ => SignInPhase == SignInPhase.Failed)
+				.Subscribe(_ => SignInPhase = SignInPhase.Idle);
 
 			// A separate subscription logs each thrown exception, while the merge above turns it
 			// into a result.
@@ -99,6 +118,11 @@
 		}
 
 		public ICommand ForgotPasswordLinkCommand { get; private set; }
+
+		/// <summary>
+		/// True while a sign-in request is running.
+		/// </summary>
+		public bool IsSigningIn { get { return _isSigningIn.Value; } }
 
 		/// <summary>
 		/// An Observable yielding the login result each time loginRequestCommand is executed.
@@ -118,6 +142,42 @@
 
 		public ReactiveCommand SignInCommand { get; private set; }
 
+		/// <summary>
+		/// The state of the latest sign-in attempt. LoginResult holds the reason for a failure.
+		/// </summary>
+		public SignInPhase SignInPhase
+		{
+			get { return _signInPhase; }
+			private set { this.RaiseAndSetIfChanged(ref _signInPhase, value); }
+		}
+
 		public ICommand TermsOfUseLinkCommand { get; private set; }
+
+		/// <summary>
+		/// Runs one sign-in attempt and closes its metric whether the login returns or throws.
+		/// </summary>
+		private async Task<LoginResult> SignInAsync()
+		{
+			SignInPhase = SignInPhase.InProgress;
+			var metricId = BusinessMetrics.Start(name: BusinessMetricEventName.Login);
+			LoginResult result;
+			try
+			{
+				result = await _loginModel.LoginAsync(new LoginCredentials(Email, Password));
+			}
+			catch (Exception)
+			{
+				// Rethrown so that ThrownExceptions still reports and logs it.
+				BusinessMetrics.Stop(BusinessMetricEventName.Login, metricId,
+					BusinessMetricStatus.Error, LoginResult.NetworkFailure.ToString());
+				throw;
+			}
+
+			// The metric is Complete only for Success. Every other result is recorded as
+			// Error, with the enum name as detail.
+			BusinessMetrics.Stop(BusinessMetricEventName.Login, metricId,
+				result == LoginResult.Success ? BusinessMetricStatus.Complete : BusinessMetricStatus.Error, result.ToString());
+			return result;
+		}
 	}
 }
